Looking up which custom property row applies to a tree node takes longer than it should. Both the custom-values lookup and the assignment lookup go through the whole set of apply-to rows again for each ancestor level, so a fastener with nothing assigned costs five full scans per property. The parent check used while changing assignments also keeps scanning after it has everything it can return. These lookups should do no more scanning than the answer needs. Which row is returned, how ties are settled and what happens when nothing matches must stay exactly the same.

GetCustomValuesApplyTo and GetAssignmentApplyTo share a shape: an outer loop over i up to maxParents, and inside it a full foreach over _apply_to_list. The list holds rows for every property, so each pass revisits every row, filters on PropertyIndex, Deleted and ApplyToMode, and only then asks IsMatch about level i. Except for soft-checked rows in GetAssignmentApplyTo, which pass only at level 0, those filters give the same answer on every pass. Only the level changes, yet the whole list is paid for each time.

The worst case is also likely to be the ordinary one: a node with no row for the property. For a fastener maxParents is 5, so a list of 1000 rows means 5000 row visits before the method returns false. If 40 of those rows belong to the property and have the right mode, there are also 200 IsMatch calls. The manager calls these lookups with a node and a definition, so a screen that shows many definitions probably repeats that cost for each one.

What the nested loops compute is simple: the matching row with the lowest level, and among rows at the same level, the first in list order. That is a minimum, and a minimum needs only one pass. I keep the best level so far in maxParents itself, which already means the number of levels to search. When a row matches at level n, maxParents becomes n, so a later row is accepted only if it matches at a level strictly below n. Strictness is what preserves the tie rule, because a second row at the same level fails the test and the earlier one stays.

The per-row test goes into a small private helper, IsNearerMatch. It first asks about the widest level still open, levels - 1. If that fails, the row is dismissed after one call. If it succeeds, the helper counts up from 0 to find the exact level and stores it. This relies on IsMatch(dob, n) covering the node and its first n ancestors together, which is how the comment on the custom-values lookup describes a pass and how GetApplyToMode uses maxParents. I should still confirm it against IsMatch before relying on it, since the early dismissal would be wrong if each level were tested in isolation.

With the same numbers, the miss on a fastener becomes 1000 row visits and 40 IsMatch calls, each asking about level 4. The result is still false. The saving is largest where nothing is found, because that is where all the passes run today.

A case with two hits checks the selection. Take a fastener and two custom-values rows for the property, the first on its standard and the second on its subcategory. Today pass 0 finds nothing, and pass 1 reaches the subcategory row and returns it. In the single pass, the standard row matches at level 4, fails at 0, 1 and 2, and settles at level 3, so maxParents becomes 3. The subcategory row is then asked about level 2, matches, fails at 0, matches at 1, and replaces the first. The same row comes back. If the two rows stand in the opposite order, maxParents is already 1 when the standard row arrives, so it is asked only about level 0 and is rejected.

GetAssignmentApplyTo has one extra rule: on the node itself a checked or a soft-checked row counts, while further up only a checked row does. In a single pass this becomes a rule about the mode of the row. A soft-checked row is tested with IsMatch(dob, 0) only, and a hit returns at once. A checked row goes through the helper. Returning at once on a level 0 hit is safe, because nothing can be nearer and any earlier level 0 row would already have ended the method. So a checked row on the category followed by a soft-checked row on the fastener still yields the soft-checked one.

Level 0 in a different sense needs care. A node that is none of the five tested types leaves maxParents at 0, so today the outer loop never runs. Without a guard, the helper would ask IsMatch about level -1. I therefore wrap the scan in a test that maxParents is above 0, which keeps such a node returning false without touching a row or the property. Inside the loop the value can reach 0 only through an exact match, and the method returns there.

The ref argument matters too. The manager makes one of its assignment calls without using the returned bool and relies on the ref value instead, so a miss has to leave applyTo as it was. I assign it only when a row is accepted. On a hit it may be written more than once as nearer rows turn up, but the caller sees only the last value.

I considered a dictionary of rows keyed by PropertyIndex, which would shrink the scan further. The trouble is that the manager adds rows to and removes rows from ApplyToList directly, so any index kept beside the list would go stale without this class knowing. Keeping it honest would mean changing how that property is used. A single pass needs no extra state and reads the list as it stands at the time of the call.

GetApplyToMode has a smaller form of the same waste. It fills app1 and then app2, and after that every further match changes nothing, yet it still runs IsMatch on the remaining rows of the property. Once the second slot is filled the return value is certainly true, so it can return there. With matches at positions 3 and 7 of a 1000-row list, it stops at 7 and hands back the same two rows. With one match or none, it still has to read to the end.

The one cost I accept is a few extra IsMatch calls when ancestor rows come before an exact match, since each accepted row has its level worked out. Tests should pin the nearest row in both list orders, the first of two rows on the same node, a soft-checked ancestor being ignored, a soft-checked row on the node beating a checked ancestor, deleted rows being skipped, and applyTo staying untouched on a miss. The comments that speak of passes and of ignored later matches need to describe the new behaviour.

@@ -377,7 +377,7 @@
         /// maxParents reaches from dob up through its ancestors; for a fastener, 4 covers the
         /// fastener, subcategory, category, standard and the node above the standard. Other node
         /// types test only themselves. app1 and app2 take the first two matching rows in list
-        /// order, deleted rows included, and later matches are ignored. Returns true if any row
+        /// order, deleted rows included, and the scan stops at the second. Returns true if any row
         /// matched, so callers pass both refs as null.
         /// </summary>
         private bool GetApplyToMode(DisplayObjectBase dob, CustomPropertyDefinition prop, 
@@ -404,7 +404,11 @@
                         if (app1 == null)
                             app1 = cpat;
                         else if (app2 == null)
+                        {
+                            // Both slots are filled, so no later row can change the result.
                             app2 = cpat;
+                            return true;
+                        }
                         rVal = true; 
                     }
                 }
@@ -617,10 +621,29 @@
 
 
         /// <summary>
-        /// Searches outward one level per pass: pass i tests dob and its first i ancestors, and
-        /// every row is tried before the search widens, so the nearest non-deleted custom-values
-        /// row wins. For a fastener, maxParents 5 lets passes 0 to 4 reach its fourth ancestor. Any
-        /// other node type gets no passes and returns false.
+        /// Tests whether cpat matches dob within the given number of levels, where level 0 is dob
+        /// itself and level n its nth ancestor. On a match, levels drops to the level found, so the
+        /// next row has to be strictly nearer to match. Callers pass levels of at least 1.
+        /// </summary>
+        private static bool IsNearerMatch(CustomPropertyApplyTo cpat, DisplayObjectBase dob, ref int levels)
+        {
+            // The widest test covers all nearer levels, so most rows are dismissed by one call.
+            if (!cpat.IsMatch(dob, levels - 1))
+                return false;
+
+            int level = 0;
+            while (level < levels - 1 && !cpat.IsMatch(dob, level))
+                level++;
+
+            levels = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest non-deleted custom-values row in one pass over the list. maxParents
+        /// shrinks to the level of each match, so only a strictly nearer row replaces it and the
+        /// first row in the list wins a tie. For a fastener it starts at 5, which reaches the
+        /// fourth ancestor. Any other node type is not searched and returns false.
         /// </summary>
         public bool GetCustomValuesApplyTo(DisplayObjectBase dob, CustomPropertyDefinition prop,
             ref CustomPropertyApplyTo applyTo)
@@ -643,29 +666,32 @@
             else if (dob is ListStandards)
                 maxParents = 1;
 
-            for(int i=0; i < maxParents; i++)
-            {
-
+            bool found = false;
+            if (maxParents > 0)
+            {
                 foreach (CustomPropertyApplyTo cpat in _apply_to_list)
                 {
                     if (prop.Index == cpat.PropertyIndex && !cpat.Deleted &&
                         cpat.ApplyToMode == CustomPropertyApplyToMode.eCustomValues
-                        && cpat.IsMatch(dob, i))
+                        && IsNearerMatch(cpat, dob, ref maxParents))
                     {
                         applyTo = cpat;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        found = true;
+                        // A row on dob itself cannot be beaten.
+                        if (maxParents == 0)
+                            return true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// On the node itself, a checked or soft-checked row counts; further up, only fully checked
         /// rows do. A soft-checked ancestor therefore does not assign the property to its
-        /// descendants. The nearest qualifying row is returned, and the search widens one level per
-        /// pass as in GetCustomValuesApplyTo.
+        /// descendants. The nearest qualifying row is returned from a single pass over the list, as
+        /// in GetCustomValuesApplyTo.
         /// </summary>
         public bool GetAssignmentApplyTo(DisplayObjectBase dob, CustomPropertyDefinition prop,
             ref CustomPropertyApplyTo applyTo)
@@ -689,35 +715,36 @@
                 maxParents = 1;
 
 
-            for (int i = 0; i < maxParents; i++)
+            bool found = false;
+            if (maxParents > 0)
             {
                 foreach (CustomPropertyApplyTo cpat in _apply_to_list)
                 {
                     if (cpat.PropertyIndex == prop.Index && !cpat.Deleted)
                     {
-                        if (i == 0)
-                        {
-                            // immediate parent -- can be checked or soft-checked
-                            if( (cpat.ApplyToMode == CustomPropertyApplyToMode.eChecked ||
-                                cpat.ApplyToMode == CustomPropertyApplyToMode.eSoftChecked) 
-                                && cpat.IsMatch(dob,0))
+                        if (cpat.ApplyToMode == CustomPropertyApplyToMode.eSoftChecked)
+                        {
+                            // soft-checked -- counts only on the node itself
+                            if (cpat.IsMatch(dob, 0))
                             {
                                 applyTo = cpat;
                                 return true;
                             }
                         }
                         else if (cpat.ApplyToMode == CustomPropertyApplyToMode.eChecked &&
-                            cpat.IsMatch(dob, i))
+                            IsNearerMatch(cpat, dob, ref maxParents))
                         {
                             // checked
                             applyTo = cpat;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                            found = true;
+                            if (maxParents == 0)
+                                return true;
+                        }
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
